Looking up a phone type by id or by name with the disconnected methods can return a deleted row as if it were active. The delete flag is only recognised when its value reads as 1, so a row whose flag arrives as the boolean True comes back with IsEliminado false, while the general row mapping treats the same row as deleted. Both lookups should report the flag correctly in either form, so callers can trust it. Id, name, which row wins, the not-found results and the listing and default-type queries should stay as they are.

The heart of the problem is how the two disconnected lookups, by id and by name, decide whether a row is deleted. Both take the third column, turn it into text and compare it with "1". An exact match sets IsEliminado to true, and any other non-empty text falls into the else branch and sets it to false. That would be fine if the flag always arrived as a number, but nothing in these lines guarantees it.

The comment on BindEntityClass already admits the gap: it says that its delete-flag check accepts the text True and that the positional readers below do not. So the class holds two opinions on what a deleted row looks like, and which one applies depends on the method a caller happens to pick. I read that as a defect written down rather than a design choice, because nobody asking for a phone type wants the answer to depend on the reader.

How likely is the boolean form? MySql.Data treats a TINYINT(1) column as a boolean by default, and the .NET text of that value is "True" or "False". I expect IsEliminado to be such a column, since it is a yes/no flag, but the table definition still has to be checked. If it is, the comparison with "1" fails for every deleted row on a default connection string, not merely for some odd ones.

Take a row with id 7, name "Fax" and a flag that arrives as boolean true. Under the present lines in the lookup by id, the text is "True", it is not empty, and it does not equal "1", so the else branch runs and the returned object has IdTipoTelefono 7, Nombre "Fax" and IsEliminado false. Once the row goes through BindEntityClass, the id and the name are the same and IsEliminado is true. A row whose flag arrives as the number 1 gives true both before and after, so a setup that already works keeps working.

The wrong value matters because deletion here is soft. The header comment says that ToDelete sets the flag and saves it through ToUpdate, so the row stays in the table and the flag is the only thing that separates it from a live one. An object that claims to be active when it is not is misleading on screen, and if it is later saved whole, it probably writes false back and revives the row without anyone asking for that.

The smallest repair is to add a second comparison to each of the two readers. I don't want that, because it leaves three copies of the rule and they have already drifted apart once. The class has a mapper whose whole job is to turn a DataRow into a TipoTelefono, and both lookups already hold DataRow objects in a filled table. Handing each row to BindEntityClass makes the rule single for these lookups and removes a long stretch of local variables, resets and nested conditions.

The other route would be to change the connection string so that the flag always arrives as a number. That moves the fix to wherever the strings are built, affects every other table read over the same connection, and would still leave this class dependent on a setting it doesn't control. Accepting both forms where the row is read is the sturdier choice.

Moving from position to name brings one new requirement: the result set must carry columns called IdTipoTelefono, Nombre and IsEliminado. The local variables the readers fill from positions 0, 1 and 2 use those same names, and the inline queries should select them under the same names; that is worth a glance, because a missing column would raise an exception where a position would not. DataRow name lookup is not case sensitive, so a difference in letter case would do no harm.

NULL values need the same care. Today an id that arrives as DBNull becomes empty text, the parse fails and the id stays 0; a NULL name becomes an empty string; a NULL flag is skipped and stays false. The comment on BindEntityClass already promises the 0 for an id that does not parse. I expect the name and the flag to behave the same way there, since DBNull turns into an empty string that is neither 1 nor True, and a test can hold that in place.

The loops themselves keep their meaning. Both assign each row to the same variable, so when several rows come back the last one wins. I keep that by assigning the mapped object inside a foreach over the same rows in the same order. When no row comes back, the surrounding condition on the row count still skips the loop, so the variable keeps whatever it was given beforehand and the not-found result does not change for either lookup.

I leave the listing and the default-type reader on their positional code. Their queries ask only for rows that are not deleted, so the narrow check cannot hide a deleted row there, and false is the right answer for whatever they return. Converting them would be tidy but would fix nothing. The two lookups are different because they can come back with a deleted row, which is exactly where the flag carries information.

Several comments stop being true and have to follow. The header says that all the disconnected methods build their objects by column position. The summary on BindEntityClass says that the positional readers miss True, without separating those that matter. The listing describes its mapping as the same as the select by id, and the default-type reader refers to the other positional readers. I reword each of them so that the next reader learns which methods share the mapper and why the remaining two may safely keep the narrower check.

For callers, signatures and return types stay put, and the one visible difference is a deleted row now saying so. TelefonoManagement assigns the result of the lookup by id to a phone's Tipo, so a phone that points at a deleted type will carry IsEliminado true. CustomizeTool looks a type up by name and also saves types through ToSaveSQL, probably when the lookup finds nothing; a deleted match is still an object and not null, so that decision should come out as before. Whether either of them reads the flag afterwards still has to be checked.

A test should store one type, soft-delete it, and fetch it by id and by name, expecting IsEliminado true from both with the id and name intact. Running it with the connector's boolean treatment of TINYINT(1) on and then off covers both forms of the flag. An active type should come back false both ways. Two rows sharing a name should still yield the last one returned, and a NULL name should still read as an empty string.

@@ -2,8 +2,9 @@
  * Maps rows of the MySQL table tipotelefono to TipoTelefono objects and writes them back, on top
  * of the generic Behaviour<TipoTelefono> base. Some members hand scripts and parameters to
  * base-class helpers and use BindEntityClass as the row mapper. The methods whose names contain
- * Desconectado and ToSaveSQL open their own connection, fill a DataSet with inline SQL and build
- * the objects by column position. Deletion is a soft delete: ToDelete sets the IsEliminado flag
+ * Desconectado and ToSaveSQL open their own connection and use inline SQL. Those that look up by
+ * id or by name also build their objects with BindEntityClass, while the list and the default type
+ * are read by column position. Deletion is a soft delete: ToDelete sets the IsEliminado flag
  * and saves it through ToUpdate. Errors go to ExceptionUtilKernel.HandleKernelException instead of
  * reaching the caller directly, so callers see a default result: false, 0, an empty object, an
  * empty list or null.
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Maps one row by column name. If IdTipoTelefono does not parse as a long, the id keeps
-        /// its default of 0 and the row is still returned. This is also the delete-flag check that
-        /// accepts the text True, which the positional readers below do not.
+        /// its default of 0 and the row is still returned. The delete-flag check accepts both 1 and
+        /// the text True, so the lookups by id and by name use it too: their queries also return
+        /// deleted rows. The remaining positional readers only ask for rows that are not deleted.
         /// </summary>
         public override TipoTelefono BindEntityClass(DataRow row)
         {
@@ -180,20 +182,67 @@
                     ds.Tables[0].Rows != null &&
                     ds.Tables[0].Rows.Count > 0)
                 {
+                    // Each row overwrites the same variable, so if several rows came back only the
+                    // last one would be returned. The shared mapper recognises a deleted row
+                    // whether its flag arrives as 1 or as True.
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        tipoTelefono = BindEntityClass(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
+            return tipoTelefono;
+        }
+
+        /// <summary>
+        /// Lists only rows whose IsEliminado is false in the database. The result is an empty list,
+        /// never null, when nothing matches or an exception is handled.
+        /// </summary>
+        public List<TipoTelefono> ToSelectAllDesconectado(string connectionString)
+        {
+            List<TipoTelefono> list = new List<TipoTelefono>();
+            TipoTelefono tipoTelefono = new TipoTelefono();
+
+            MySqlCommand findCmd = null;
+            MySqlConnection conn = null;
+            try
+            {
+                conn = new MySqlConnection(connectionString);
+                findCmd = new MySqlCommand("SELECT IdTipoTelefono, Nombre, IsEliminado FROM tipotelefono WHERE IsEliminado = false", conn);
+                conn.Open();
+
+                MySqlDataAdapter findAdapter = new MySqlDataAdapter(findCmd);
+                DataSet ds = new DataSet();
+                findAdapter.Fill(ds);
+
+                if (ds.Tables != null &&
+                    ds.Tables.Count > 0 &&
+                    ds.Tables[0].Rows != null &&
+                    ds.Tables[0].Rows.Count > 0)
+                {
                     long IdTipoTelefono = 0;
                     string Nombre = "";
                     bool IsEliminado = false;
 
-                    // Each row overwrites the same variable, so if several rows came back only the
-                    // last one would be returned.
+                    // Columns are read by position. The query only returns rows that are not
+                    // deleted, so the narrower flag check below cannot hide a deleted one. Every
+                    // row is added to the list, in whatever order the server returns, since the
+                    // query has no ORDER BY.
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         IdTipoTelefono = 0;
                         Nombre = "";
                         IsEliminado = false;
 
-                        // Database NULL arrives as DBNull.Value, not null, so this check passes.
-                        // DBNull converts to an empty string, TryParse fails, and the id stays 0.
                         if (ds.Tables[0].Rows[i][0] != null)
                         {
                             long.TryParse(ds.Tables[0].Rows[i][0].ToString(), out IdTipoTelefono);
@@ -202,8 +251,6 @@
                         {
                             Nombre = ds.Tables[0].Rows[i][1].ToString();
                         }
-                        // Only the exact text 1 marks the row as deleted. An empty value (NULL) or
-                        // any other value such as 0 leaves it false.
                         if (ds.Tables[0].Rows[i][2] != null && !ds.Tables[0].Rows[i][2].ToString().Equals(string.Empty))
                         {
                             if (ds.Tables[0].Rows[i][2].ToString().Equals("1"))
@@ -219,6 +266,7 @@
                         tipoTelefono.IdTipoTelefono = IdTipoTelefono;
                         tipoTelefono.Nombre = Nombre;
                         tipoTelefono.IsEliminado = IsEliminado;
+                        list.Add(tipoTelefono);
                     }
                 }
             }
@@ -231,24 +279,81 @@
                 if (conn != null)
                     conn.Close();
             }
-            return tipoTelefono;
-        }
-
-        /// <summary>
-        /// Lists only rows whose IsEliminado is false in the database. The result is an empty list,
-        /// never null, when nothing matches or an exception is handled.
-        /// </summary>
-        public List<TipoTelefono> ToSelectAllDesconectado(string connectionString)
-        {
-            List<TipoTelefono> list = new List<TipoTelefono>();
-            TipoTelefono tipoTelefono = new TipoTelefono();
+            return list;
+        }
+
+        /// <summary>
+        /// Inserts a row with inline SQL on its own connection and transaction, without going
+        /// through the base class, and returns the generated key. It returns 0 if the insert fails
+        /// and the error is handled.
+        /// </summary>
+        public long ToSaveSQL(string connectionString, TipoTelefono element)
+        {
+            long id = 0;
+            object Nombre = DBNull.Value;
+
+            MySqlCommand cmd = null;
+            MySqlConnection conn = null;
+            MySqlTransaction tx = null;
+            try
+            {
+                conn = new MySqlConnection(connectionString);
+
+                // A null Nombre is sent as DBNull.Value, so the column is stored as SQL NULL
+                // rather than failing parameter binding.
+                if (element.Nombre != null)
+                {
+                    Nombre = element.Nombre;
+                }
+                // The INSERT and SELECT LAST_INSERT_ID() run as one command on one connection. The
+                // scalar result is therefore the key generated by this insert.
+                cmd = new MySqlCommand("INSERT INTO tipotelefono (Nombre, IsEliminado) VALUES (@Nombre, @IsEliminado); SELECT LAST_INSERT_ID()", conn);
+                cmd.Parameters.AddWithValue("@Nombre", Nombre);
+                cmd.Parameters.AddWithValue("@IsEliminado", element.IsEliminado);
+                conn.Open();
+                tx = conn.BeginTransaction();
+
+                object result = cmd.ExecuteScalar();
+                // The scalar arrives as a numeric object. Its string form is parsed to a long, and
+                // a value that cannot be parsed leaves id at 0.
+                long.TryParse(result.ToString(), out id);
+
+                tx.Commit();
+            }
+            catch (Exception ex)
+            {
+                // tx is still null if opening the connection failed, so there is nothing to roll
+                // back in that case.
+                if (tx != null)
+                    tx.Rollback();
+                ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Looks up by exact name through a bound parameter. A null name is searched as an empty
+        /// string. Returns null when nothing matches, unlike the select by id, which returns an
+        /// empty object.
+        /// </summary>
+        public TipoTelefono ToSelectDesconectadoByNombre(string connectionString, string nombreT)
+        {
+            TipoTelefono tipoTelefono = null;
 
             MySqlCommand findCmd = null;
             MySqlConnection conn = null;
             try
             {
                 conn = new MySqlConnection(connectionString);
-                findCmd = new MySqlCommand("SELECT IdTipoTelefono, Nombre, IsEliminado FROM tipotelefono WHERE IsEliminado = false", conn);
+                // Deleted rows are not filtered out here, so a soft-deleted type with that name is
+                // still returned with IsEliminado set to true.
+                findCmd = new MySqlCommand("SELECT IdTipoTelefono, Nombre, IsEliminado FROM tipotelefono WHERE Nombre = @Nombre", conn);
+                findCmd.Parameters.AddWithValue("@Nombre", nombreT ?? string.Empty);
                 conn.Open();
 
                 MySqlDataAdapter findAdapter = new MySqlDataAdapter(findCmd);
@@ -260,13 +365,59 @@
                     ds.Tables[0].Rows != null &&
                     ds.Tables[0].Rows.Count > 0)
                 {
+                    // If the name is not unique, the last returned row wins. The match may be a
+                    // deleted row, so the flag is read by the shared mapper.
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        tipoTelefono = BindEntityClass(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
+            return tipoTelefono;
+        }
+
+        /// <summary>
+        /// Picks any one non-deleted type to use as a default, or returns null if every row is
+        /// deleted or the table is empty.
+        /// </summary>
+        public TipoTelefono ToSelectDefaultTipo(string connectionString)
+        {
+            TipoTelefono tipoTelefono = null;
+
+            MySqlCommand findCmd = null;
+            MySqlConnection conn = null;
+            try
+            {
+                conn = new MySqlConnection(connectionString);
+                // LIMIT 1 without ORDER BY lets the server choose which non-deleted row is
+                // returned, so repeated calls are not guaranteed to return the same type.
+                findCmd = new MySqlCommand("SELECT IdTipoTelefono, Nombre, IsEliminado FROM tipotelefono WHERE IsEliminado = FALSE LIMIT 1", conn);
+                conn.Open();
+
+                MySqlDataAdapter findAdapter = new MySqlDataAdapter(findCmd);
+                DataSet ds = new DataSet();
+                findAdapter.Fill(ds);
+
+                if (ds.Tables != null &&
+                    ds.Tables.Count > 0 &&
+                    ds.Tables[0].Rows != null &&
+                    ds.Tables[0].Rows.Count > 0)
+                {
                     long IdTipoTelefono = 0;
                     string Nombre = "";
                     bool IsEliminado = false;
 
-                    // Same positional mapping as the select by id, except that every row is added
-                    // to the list. The order is whatever the server returns, since the query has
-                    // no ORDER BY.
+                    // With LIMIT 1 the loop runs at most once. It maps the single row the same way
+                    // as ToSelectAllDesconectado, whose query also leaves out deleted rows.
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         IdTipoTelefono = 0;
@@ -296,216 +447,6 @@
                         tipoTelefono.IdTipoTelefono = IdTipoTelefono;
                         tipoTelefono.Nombre = Nombre;
                         tipoTelefono.IsEliminado = IsEliminado;
-                        list.Add(tipoTelefono);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
-            }
-            finally
-            {
-                if (conn != null)
-                    conn.Close();
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Inserts a row with inline SQL on its own connection and transaction, without going
-        /// through the base class, and returns the generated key. It returns 0 if the insert fails
-        /// and the error is handled.
-        /// </summary>
-        public long ToSaveSQL(string connectionString, TipoTelefono element)
-        {
-            long id = 0;
-            object Nombre = DBNull.Value;
-
-            MySqlCommand cmd = null;
-            MySqlConnection conn = null;
-            MySqlTransaction tx = null;
-            try
-            {
-                conn = new MySqlConnection(connectionString);
-
-                // A null Nombre is sent as DBNull.Value, so the column is stored as SQL NULL
-                // rather than failing parameter binding.
-                if (element.Nombre != null)
-                {
-                    Nombre = element.Nombre;
-                }
-                // The INSERT and SELECT LAST_INSERT_ID() run as one command on one connection. The
-                // scalar result is therefore the key generated by this insert.
-                cmd = new MySqlCommand("INSERT INTO tipotelefono (Nombre, IsEliminado) VALUES (@Nombre, @IsEliminado); SELECT LAST_INSERT_ID()", conn);
-                cmd.Parameters.AddWithValue("@Nombre", Nombre);
-                cmd.Parameters.AddWithValue("@IsEliminado", element.IsEliminado);
-                conn.Open();
-                tx = conn.BeginTransaction();
-
-                object result = cmd.ExecuteScalar();
-                // The scalar arrives as a numeric object. Its string form is parsed to a long, and
-                // a value that cannot be parsed leaves id at 0.
-                long.TryParse(result.ToString(), out id);
-
-                tx.Commit();
-            }
-            catch (Exception ex)
-            {
-                // tx is still null if opening the connection failed, so there is nothing to roll
-                // back in that case.
-                if (tx != null)
-                    tx.Rollback();
-                ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
-            }
-            finally
-            {
-                if (conn != null)
-                    conn.Close();
-            }
-            return id;
-        }
-
-        /// <summary>
-        /// Looks up by exact name through a bound parameter. A null name is searched as an empty
-        /// string. Returns null when nothing matches, unlike the select by id, which returns an
-        /// empty object.
-        /// </summary>
-        public TipoTelefono ToSelectDesconectadoByNombre(string connectionString, string nombreT)
-        {
-            TipoTelefono tipoTelefono = null;
-
-            MySqlCommand findCmd = null;
-            MySqlConnection conn = null;
-            try
-            {
-                conn = new MySqlConnection(connectionString);
-                // Deleted rows are not filtered out here, so a soft-deleted type with that name is
-                // still returned with IsEliminado set to true.
-                findCmd = new MySqlCommand("SELECT IdTipoTelefono, Nombre, IsEliminado FROM tipotelefono WHERE Nombre = @Nombre", conn);
-                findCmd.Parameters.AddWithValue("@Nombre", nombreT ?? string.Empty);
-                conn.Open();
-
-                MySqlDataAdapter findAdapter = new MySqlDataAdapter(findCmd);
-                DataSet ds = new DataSet();
-                findAdapter.Fill(ds);
-
-                if (ds.Tables != null &&
-                    ds.Tables.Count > 0 &&
-                    ds.Tables[0].Rows != null &&
-                    ds.Tables[0].Rows.Count > 0)
-                {
-                    long IdTipoTelefono = 0;
-                    string Nombre = "";
-                    bool IsEliminado = false;
-
-                    // If the name is not unique, the last returned row wins.
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        IdTipoTelefono = 0;
-                        Nombre = "";
-                        IsEliminado = false;
-
-                        if (ds.Tables[0].Rows[i][0] != null)
-                        {
-                            long.TryParse(ds.Tables[0].Rows[i][0].ToString(), out IdTipoTelefono);
-                        }
-                        if (ds.Tables[0].Rows[i][1] != null)
-                        {
-                            Nombre = ds.Tables[0].Rows[i][1].ToString();
-                        }
-                        if (ds.Tables[0].Rows[i][2] != null && !ds.Tables[0].Rows[i][2].ToString().Equals(string.Empty))
-                        {
-                            if (ds.Tables[0].Rows[i][2].ToString().Equals("1"))
-                            {
-                                IsEliminado = true;
-                            }
-                            else
-                            {
-                                IsEliminado = false;
-                            }
-                        }
-                        tipoTelefono = new TipoTelefono();
-                        tipoTelefono.IdTipoTelefono = IdTipoTelefono;
-                        tipoTelefono.Nombre = Nombre;
-                        tipoTelefono.IsEliminado = IsEliminado;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
-            }
-            finally
-            {
-                if (conn != null)
-                    conn.Close();
-            }
-            return tipoTelefono;
-        }
-
-        /// <summary>
-        /// Picks any one non-deleted type to use as a default, or returns null if every row is
-        /// deleted or the table is empty.
-        /// </summary>
-        public TipoTelefono ToSelectDefaultTipo(string connectionString)
-        {
-            TipoTelefono tipoTelefono = null;
-
-            MySqlCommand findCmd = null;
-            MySqlConnection conn = null;
-            try
-            {
-                conn = new MySqlConnection(connectionString);
-                // LIMIT 1 without ORDER BY lets the server choose which non-deleted row is
-                // returned, so repeated calls are not guaranteed to return the same type.
-                findCmd = new MySqlCommand("SELECT IdTipoTelefono, Nombre, IsEliminado FROM tipotelefono WHERE IsEliminado = FALSE LIMIT 1", conn);
-                conn.Open();
-
-                MySqlDataAdapter findAdapter = new MySqlDataAdapter(findCmd);
-                DataSet ds = new DataSet();
-                findAdapter.Fill(ds);
-
-                if (ds.Tables != null &&
-                    ds.Tables.Count > 0 &&
-                    ds.Tables[0].Rows != null &&
-                    ds.Tables[0].Rows.Count > 0)
-                {
-                    long IdTipoTelefono = 0;
-                    string Nombre = "";
-                    bool IsEliminado = false;
-
-                    // With LIMIT 1 the loop runs at most once. It maps the single row the same way
-                    // as the other positional readers.
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        IdTipoTelefono = 0;
-                        Nombre = "";
-                        IsEliminado = false;
-
-                        if (ds.Tables[0].Rows[i][0] != null)
-                        {
-                            long.TryParse(ds.Tables[0].Rows[i][0].ToString(), out IdTipoTelefono);
-                        }
-                        if (ds.Tables[0].Rows[i][1] != null)
-                        {
-                            Nombre = ds.Tables[0].Rows[i][1].ToString();
-                        }
-                        if (ds.Tables[0].Rows[i][2] != null && !ds.Tables[0].Rows[i][2].ToString().Equals(string.Empty))
-                        {
-                            if (ds.Tables[0].Rows[i][2].ToString().Equals("1"))
-                            {
-                                IsEliminado = true;
-                            }
-                            else
-                            {
-                                IsEliminado = false;
-                            }
-                        }
-                        tipoTelefono = new TipoTelefono();
-                        tipoTelefono.IdTipoTelefono = IdTipoTelefono;
-                        tipoTelefono.Nombre = Nombre;
-                        tipoTelefono.IsEliminado = IsEliminado;
                     }
                 }
             }
